A blacklist entry stores a keyword, a marker for each platform and a validity marker, but it cannot say whether a given listing title is actually blocked. Every caller has to compare the "0" and "1" strings and search the title itself, and each may do so slightly differently. An entry should answer, separately for Amazon, eBay and AliExpress, whether it blocks a title: it must be valid, marked for that platform, and have its keyword somewhere in the title, ignoring case and blanks around the keyword. Site strings stay the caller's concern, and stored values and defaults must not change.

The class is a plain holder today. Keyword, ProhibitAmazon, ProhibitEbay, ProhibitAliExpress and Isvalid hand back whatever string sits in the private field behind them. Together they describe a rule, namely that this word may not appear in a title on these platforms while the entry is valid, but nothing in the class puts the pieces together. Anyone who wants to apply the rule has to know the marker convention and write the title search again.

That convention only shows in the initializers: the three prohibit fields start at "0" and _isvalid starts at "1". I read that as "0" for off and "1" for on, because a new entry should sensibly be valid and prohibit nothing until someone says so. Since the fields are strings, a caller can easily get the comparison wrong, for example by treating any non-empty value as set, which would make the default "0" count as prohibited.

I want one question per platform, each taking the title and returning a bool. Behind them sits a single private check that requires the validity marker, the platform marker and the keyword match all together. With one shared check the three platforms cannot drift apart, and the public methods only choose which marker goes in. The keyword match is also public on its own, because a screen that previews which titles a word hits has no interest in the markers.

These have to be methods and not computed properties. The class is used as the type argument of BaseBLL for inserts and deletes, and ListingProductBlackResponse derives from it. A mapper of that sort probably walks the public properties to find its columns, and a serializer would probably write any new property into the response. A bool property could therefore turn up as a column that does not exist, or as an extra response field. A method avoids both, and it is needed anyway because the answer depends on a title.

Another way would be to turn the markers into bool or an enum. That would read better, but it would change the type of public properties that existing code assigns strings to, and probably the way the values are stored. I keep the strings and name the two values as private constants, which the initializers then use as well. The defaults and the comparison then come from the same place, and a new object still starts with exactly "0", "0", "0" and "1".

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase. Titles mix upper and lower case freely, so a case-sensitive search would miss obvious hits, while a culture-sensitive one could give different answers on differently configured servers. The keyword is trimmed first, since a stray trailing blank from an input box would otherwise stop the word from matching at the end of a title.

Take an entry with Keyword "replica", ProhibitAmazon "1" and everything else at its default, and the title "Vintage REPLICA watch strap". Under the present lines the caller only gets the strings "replica", "1" and "1" back and has to work out the rest. Under the new lines the search finds the word at index 8, both markers equal "1", and the Amazon question answers true. The eBay and AliExpress questions answer false for the same title, because those markers are still "0".

With Keyword "replica " and the title "Watch strap replica", a plain search for the stored text finds nothing, because the title ends before the blank. With trimming the word is found at index 12. Setting Isvalid to "0" on that entry makes every platform answer false, while the bare keyword match still answers true, and that is the split I want between the two.

Empty input needs care, because IndexOf with an empty string returns 0 and so an entry with a blank keyword would block every title. A null or whitespace-only keyword therefore matches nothing, and neither does a null or empty title. The markers can be set to null, and comparing null with "1" is simply false, so a null marker means not prohibited and a null Isvalid means not in force. Any other text, such as "Y", also counts as off; I prefer that to guessing at further spellings.

The match is a substring match, so the keyword "pen" also hits "open". Insisting on word boundaries would help there, but it would break keywords in languages written without spaces, and nothing in the class says which kind of match an entry wants. Type might carry such a meaning somewhere, which still has to be checked; until then I leave it out of the decision and say in the comment that the keyword may stand anywhere.

AmazonSite and EbaySite raise a similar question. An entry may be meant for certain sites only, but the class does not show whether the string holds one site or several, how they would be separated, or what an empty value means. Building a guess into the answer would be worse than leaving the comparison to callers, so the Amazon and eBay methods state in their comments that the site is not looked at. AliExpress has no site string, so it needs no such remark.

A test should pin down that a new object still has its four default marker values, and that it prohibits nothing even once a keyword is set. It should then set one platform marker at a time and check that only that platform answers true, that an invalid entry answers false everywhere, and that case and surrounding blanks in the keyword do not matter. Null, empty and whitespace-only keywords and a null title should all give false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyword entry with its input user and date, memo and type. It also keeps per-platform
  * prohibit markers, Amazon and eBay site strings, and a validity marker. Properties pass straight
- * through to private fields.
+ * through to private fields. Methods tell whether the entry blocks a given title on a platform; they
+ * are not properties, so the set of public properties stays the set of stored values.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class ProductTitleBlackList
     {
+        /// <summary>
+        /// The two values used by the prohibit markers and the validity marker. Only MarkerOn counts
+        /// as set; null or any other text counts as not set.
+        /// </summary>
+        private const string MarkerOff = "0";
+        private const string MarkerOn = "1";
+
         private int _id;
         private string _keyword;
         private string _inputuserid;
@@ -20,12 +28,12 @@
         /// object keeps those strings rather than null, and so does one filled by a mapper that
         /// constructs it and then skips these columns.
         /// </summary>
-        private string _prohibitamazon = "0";
+        private string _prohibitamazon = MarkerOff;
         private string _amazonsite;
-        private string _prohibitebay = "0";
+        private string _prohibitebay = MarkerOff;
         private string _ebaysite;
-        private string _prohibitaliexpress = "0";
-        private string _isvalid = "1";
+        private string _prohibitaliexpress = MarkerOff;
+        private string _isvalid = MarkerOn;
 
         /// <summary>
         /// The empty constructor runs after the field initializers, so the defaults above are in
@@ -46,6 +54,19 @@
         {
             set { _keyword = value; }
             get { return _keyword; }
+        }
+
+        /// <summary>
+        /// True when the keyword stands anywhere in the title, ignoring case and blanks around the
+        /// keyword. A blank keyword or an empty title never matches. The markers are not looked at.
+        /// </summary>
+        public bool MatchesTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrWhiteSpace(_keyword))
+            {
+                return false;
+            }
+            return title.IndexOf(_keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string InputUserID
@@ -82,6 +103,15 @@
             get { return _prohibitamazon; }
         }
 
+        /// <summary>
+        /// True when this entry is valid, is marked for Amazon and matches the title. AmazonSite is
+        /// not looked at, so a caller that works per site still has to compare it.
+        /// </summary>
+        public bool IsTitleProhibitedOnAmazon(string title)
+        {
+            return IsTitleProhibited(_prohibitamazon, title);
+        }
+
         public string AmazonSite
         {
             set { _amazonsite = value; }
@@ -92,6 +122,15 @@
         {
             set { _prohibitebay = value; }
             get { return _prohibitebay; }
+        }
+
+        /// <summary>
+        /// True when this entry is valid, is marked for eBay and matches the title. EbaySite is not
+        /// looked at, so a caller that works per site still has to compare it.
+        /// </summary>
+        public bool IsTitleProhibitedOnEbay(string title)
+        {
+            return IsTitleProhibited(_prohibitebay, title);
         }
 
         public string EbaySite
@@ -106,6 +145,22 @@
             get { return _prohibitaliexpress; }
         }
 
+        /// <summary>
+        /// True when this entry is valid, is marked for AliExpress and matches the title.
+        /// </summary>
+        public bool IsTitleProhibitedOnAliExpress(string title)
+        {
+            return IsTitleProhibited(_prohibitaliexpress, title);
+        }
+
+        /// <summary>
+        /// Shared check behind the platform methods; marker is the prohibit field of the platform.
+        /// </summary>
+        private bool IsTitleProhibited(string marker, string title)
+        {
+            return _isvalid == MarkerOn && marker == MarkerOn && MatchesTitle(title);
+        }
+
         public string Isvalid
         {
             set { _isvalid = value; }
